The five-dimension score control builds its graph only once, on the first data update, from m_normalizingValue and m_maxValue. After that, changing either value has no effect. The same control therefore cannot be reused for scores on a different scale, for example a pet whose aptitude cap is higher, without destroying and recreating the component. I want range changes to take effect on the next draw. I also want a way to apply a new range to the scores already shown, so callers do not have to keep and resend the last values. Applying a new range must not reveal a control that has been hidden.

Right now UpdateData creates the PetAptitudeGraph lazily. If m_graph is null, it constructs one with m_normalizingValue and m_maxValue, and from then on it only refreshes TextureUV, origin and offset before calling OnCreateGraph. The two range values are read exactly once, inside that null check. The header comment states the consequence plainly: later edits to either field have no effect. Both fields are public, so they invite being set from code or the inspector. Silently ignoring them is a trap rather than a design choice.

The root cause is that the graph object captures the range at construction and the component keeps no record of which range that was. It cannot tell a stale graph from a current one. The fix is to remember the pair the graph was built with and compare it to the public fields before each draw. When they differ, the graph is rebuilt. Everything the constructor takes, and only that, then triggers a rebuild. UVs and angles keep being reassigned on every draw, as they are today.

I considered a simpler path: drop the null check and construct a new graph on every call. That would also make the fields live. But it allocates a graph per update even when nothing changed, and it hides the intent. Comparing against the remembered range costs two int fields and says exactly why a rebuild happens. The remembered values start at 0. That does not matter, because the null check on m_graph is kept in the same condition, so the first draw always builds.

The second half of the request is changing the range for scores already on screen. Today a caller would have to hold the last float array and call UpdateData again. UpdateData also forces the game object active, which is wrong if the control is currently hidden through OnHided. So I keep a copy of the last scores in the component and pull the drawing steps out of UpdateData into a private DrawGraph. UpdateData keeps its order: debug log, SetActive(true), storing the values, drawing, UpdateSortUI. A new public SetRange(normalizingValue, maxValue) writes both fields and, if scores have been drawn before, calls DrawGraph with them directly, without touching SetActive. If no data has arrived yet, SetRange just stores the range, and the first UpdateData uses it.

I store a clone of the incoming array rather than the reference. The caller may well reuse one buffer for several pets and overwrite it after the call. Redrawing from that buffer later would then show someone else's scores. A five-element clone per update is negligible. A null argument still fails the same way as before, because the debug log reads values.Length before anything else.

SetRange does not call UpdateSortUI. The render queue depends only on widgetInFrontOfMe's draw call, not on the scores or the range, and Update keeps it in step every frame anyway. Redrawing while the object is inactive is harmless: OnCreateGraph writes into m_radarMesh, and that mesh is simply shown with the right shape the next time UpdateData activates the object.

Here is an example. The component is set up with m_normalizingValue 1 and m_maxValue 1, and UpdateData receives five scores. Under the present code a graph built with (1, 1) draws them. If code then sets m_maxValue to 10 and calls UpdateData with new scores, the present code reuses the (1, 1) graph. Under the new code, DrawGraph sees 10 against the remembered 1, builds a graph with (1, 10), records the pair, and draws. A second example: SetRange(1, 10) is called while the control is hidden and earlier scores exist. The graph is rebuilt with (1, 10) and the stored scores are drawn into the mesh, and gameObject stays inactive. If SetRange is called with the same pair already in use, no rebuild happens and the same scores are simply drawn again.

Nothing existing changes for current callers. UpdateData keeps its signature and still activates the object and re-sorts, and with unchanged fields it still reuses one graph for the whole lifetime, as before. OnHided is untouched. The stored scores survive hiding, which is exactly what SetRange needs.

The header comment becomes false under this change, so I rewrite it. It should say that the graph is rebuilt when either range value differs from the one it was created with, and that SetRange redraws the last scores without showing the object. The XML summaries on the new private fields explain why they exist, following the style already used for m_radarRenderQueue.

A test should pin down several things. Changing m_maxValue between two UpdateData calls produces a newly constructed graph, and leaving it unchanged keeps the same instance. SetRange before any UpdateData draws nothing and leaves the object state alone. SetRange on a hidden control redraws without activating it. Mutating the caller's array after UpdateData does not alter what a later SetRange draws.

@@ -1,8 +1,9 @@
 /*
  * Feeds five scores to a PetAptitudeGraph that draws them into m_radarMesh. Each frame it keeps
- * the radar materials' render queue one above widgetInFrontOfMe's draw call. The graph is created
- * on the first UpdateData, so later edits to m_normalizingValue or m_maxValue have no effect,
- * while UVs and angles are re-applied on every call.
+ * the radar materials' render queue one above widgetInFrontOfMe's draw call. The graph is rebuilt
+ * whenever m_normalizingValue or m_maxValue differ from the ones it was created with, and SetRange
+ * redraws the last scores with a new range without showing the object again. UVs and angles are
+ * re-applied on every draw.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
     public int m_maxValue = 1;
 
     PetAptitudeGraph m_graph = null;  // 五维评分图
+
+    /// <summary>
+    /// The range m_graph was created with; compared against the public fields before each draw.
+    /// </summary>
+    private int m_graphNormalizingValue = 0;
+    private int m_graphMaxValue = 0;
+
+    /// <summary>
+    /// Copy of the scores last passed to UpdateData, so a range change can redraw them.
+    /// </summary>
+    private float[] m_lastValues = null;
 
     /// <summary>
     /// Starts at 0, so the first valid widget queue always differs from it and gets applied.
@@ -48,10 +60,21 @@
         // 重新显示，可能已经被隐藏了
         this.gameObject.SetActive(true);
 
+        m_lastValues = (float[])values.Clone();
+
+        DrawGraph(m_lastValues);
+
+        UpdateSortUI();
+    }
+
+    private void DrawGraph(float[] values)
+    {
         // 数据
-        if (m_graph == null)
+        if (m_graph == null || m_graphNormalizingValue != m_normalizingValue || m_graphMaxValue != m_maxValue)
         {
             m_graph = new PetAptitudeGraph(m_normalizingValue, m_maxValue);
+            m_graphNormalizingValue = m_normalizingValue;
+            m_graphMaxValue = m_maxValue;
         }
 
         m_graph.TextureUV = this.RadarTexture;
@@ -60,8 +83,6 @@
         m_graph.offset = this.m_trangleAngle;
 
         m_graph.OnCreateGraph(values, m_radarMesh);
-
-        UpdateSortUI();
     }
 
     private void UpdateSortUI()
@@ -94,4 +115,19 @@
     {
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Changes the normalizing and max values and redraws the last scores, if any, with them.
+    /// Does not show the object again if it has been hidden.
+    /// </summary>
+    public void SetRange(int normalizingValue, int maxValue)
+    {
+        m_normalizingValue = normalizingValue;
+        m_maxValue = maxValue;
+
+        if (m_lastValues != null)
+        {
+            DrawGraph(m_lastValues);
+        }
+    }
 }
